The pipeline, zone, tag and probe tests say their lookups are scoped to one customer, but the database they run against only ever holds that customer. A repository call that ignored the customer id and matched by name alone would pass them. We want these tests to fail when a lookup, name check, update or delete reaches another customer's rows, including when both customers use the same names. Customers must never see or lose each other's data, so this has to be pinned down. Existing checks stay as they are, and the description at the top should match the new setup.

The header comment makes a claim that the setup does not back up. It says that the constructor seeds a single customer, "so every lookup below is scoped to that customer's id". The conclusion does not follow. With one customer in a fresh database, a query filtered by customer and a query with no such filter return the same rows, so the tests pass an id without ever showing that the id matters.

The pipeline test shows this clearly. It expects `GetPipelineNames(id)` to equal an array holding only "P1". Suppose that method dropped its customer filter: the only pipeline in the database is still acme's P1, the result is still "P1", and the assertion holds. The same goes for the end of that test, where `DelPipeline(stored)` is followed by `Assert.Empty(repo.GetAllPipelines(id))`. A delete that removed every pipeline called P1, whoever owned it, leaves an empty list and passes.

So the fault lies in the fixture more than in any single assertion. The remedy is a second customer whose rows carry the same names as acme's. Identical names matter here: if the other customer had a pipeline called something else, a lookup by name alone would still land on acme's row and the gap would stay open for exactly the calls that take a name.

I put these rows in the constructor, not in each test. The pipeline, zone and tag tests all need them, and there they exist before any test stores its own P1, T1 or Z1. That order is useful. A lookup that took the first match by name would probably meet the other customer's row first, whereas rows added later could hide behind acme's. `Seed.Tag` already takes a customer id, a pipeline name and a tag name, so one call provides both P1 and T1, and `AddZone` returns the stored zone, whose id I can keep for later comparison.

With that in place, the earlier example comes out differently. An unfiltered `GetPipelineNames(id)` now has two P1 rows to read and gives "P1", "P1", which no longer equals the expected array, unless the method also removes duplicates. A delete by name takes the other customer's P1 with it, and the new lookup under `other.CustomerId` then finds nothing where it expects the pipeline id recorded on `otherTag`. A correctly scoped repository gives one "P1" and keeps the other row, so both checks pass.

After the pipeline delete I also want the name checks in both directions. Acme no longer has a P1, so `ValidatePipeline` should accept the name again and `GetPipeline` should return null. The other customer still has one, so the same call under its id should give "Error: Pipeline with that name is already defined". The pair is worth more than either half: a check that ignored the customer would reject the name for both, and a delete that went too far would free it for both.

The zone test ends with acme's zone renamed to Z2, which is a convenient state. The other customer's zone should still be Z1 when read by its own id and by name. Z1 should be free for acme and taken for the other customer, while Z2 should be free for the other customer although acme now uses it. A clash check based on the name alone gets at least one of these wrong.

The tag test gives the sharpest case. Once T1 has become T1b under acme's P1, asking for P1 and T1 with acme's id must return null. In the present database a lookup that ignores the customer also finds nothing there, since no other P1 has a T1. With the second customer present, the same faulty lookup returns `otherTag`, and the null assertion fails. I ask through both forms of `GetTag`, with and without a context, because they may well build their queries separately. The reverse question, T1b under the other customer, must be null as well.

For probes, the default tag is the point where customers could be mixed up, because it carries a fixed name, `Helper.DeFaultPipelineTag`, for everyone. I check that the two customers get different tag rows with that same name. Then I place B1 under the other customer's default tag while A1 is back under acme's. Each list should hold exactly its own serial number. After A1 goes to an ordinary tag, acme's list should be empty and B1 should stay where it is. I seed B1 inside this test, since no other test needs a second customer's probe.

I considered asserting only that the returned objects carry acme's `CustomerId`. That is shorter, but with one customer in the database it proves as little as the present checks do. Writing separate isolation tests is also possible, yet they would repeat the add, rename and delete steps that these tests already go through, and the states at the end of each test are the ones where a wrong scope shows.

The risk is that the constructor now runs for every test in the class, including those about time plots, data logs and log lines. The extra rows are a customer, a tag with its pipeline, and a zone, none of which should touch what those tests count; I still have to confirm that by running the class. I also assume that `Seed.Tag` finds or creates the pipeline under the customer it is given. If it did not, the comparison with `otherTag.PipelineId` would expose it.

No existing assertion is removed or relaxed, and nothing outside the tests changes. If one of the new checks fails, that points to a real scoping fault in the repository, which should be fixed there and not worked around here. The header must then describe two customers and say what the second is for, and the comment in the constructor must stop suggesting that acme's id is the only one in use.

@@ -1,8 +1,10 @@
 /*
  * Checks Repository's calls for one customer's pipelines, zones and tags, for moving probes
  * between tags, and for the rows kept for a probe: time plots with their key data views, data
- * logs, calculated data and log lines. The constructor runs TestDatabase.Fresh() and seeds a
- * single customer before each test, so every lookup below is scoped to that customer's id. The
+ * logs, calculated data and log lines. The constructor runs TestDatabase.Fresh() and seeds two
+ * customers before each test. The tests work on the first. The second owns a pipeline, a tag and a
+ * zone with the same names, so a call that ignores the customer id finds, changes or deletes a row
+ * that is not its own, and the checks at the end of the pipeline, zone, tag and probe tests fail. The
  * Validate methods return an error string, or null when the object passes. The Add methods insert
  * when no id is set and update the row with the given id otherwise.
  */
@@ -26,13 +28,22 @@
     {
         private readonly Repository repo;
         private readonly Customer acme;
+        // A second customer, whose rows repeat the names that the tests use for acme.
+        private readonly Customer other;
+        private readonly Tag otherTag;
+        private readonly Zone otherZone;
 
         public PipelineTagJobTests()
         {
             TestDatabase.Fresh();
             repo = new Repository();
-            // Seeded after Fresh(); the tests use its CustomerId for every scoped call.
+            // Seeded after Fresh(); this is the customer the tests work on.
             acme = Seed.Customer("Acme");
+            // Stored before any test adds its own P1, T1 or Z1, so a call that matches by name
+            // alone is likely to meet these rows first.
+            other = Seed.Customer("Other");
+            otherTag = Seed.Tag(other.CustomerId, "P1", "T1");
+            otherZone = repo.AddZone(new Zone { CustomerId = other.CustomerId, Name = "Z1" });
         }
 
         [Fact]
@@ -69,6 +80,15 @@
             Assert.Equal(new[] { "P1" }, repo.GetPipelineNames(id));
             repo.DelPipeline(stored);
             Assert.Empty(repo.GetAllPipelines(id));
+
+            // The other customer's P1 outlives the delete and is still found under its own id.
+            Assert.Equal(otherTag.PipelineId, repo.GetPipeline(null, other.CustomerId, "P1").PipelineId);
+            Assert.Contains("P1", repo.GetPipelineNames(other.CustomerId));
+            // It is not returned in place of the deleted one, and the name is free again here.
+            Assert.Null(repo.GetPipeline(null, id, "P1"));
+            Assert.Null(repo.ValidatePipeline(new Pipeline { CustomerId = id, Name = "P1" }));
+            // For the other customer the name is still taken.
+            Assert.Equal("Error: Pipeline with that name is already defined", repo.ValidatePipeline(new Pipeline { CustomerId = other.CustomerId, Name = "P1" }));
         }
 
         [Fact]
@@ -93,6 +113,17 @@
             Assert.Equal("Z2", repo.AddZone(new Zone { ZoneId = zone.ZoneId, CustomerId = id, Name = "Z2" }).Name);
             Assert.Equal("Z2", repo.GetZone(null, zone.ZoneId).Name);
             Assert.Single(repo.GetAllZones(id));
+
+            // The rename did not reach the other customer's Z1, whether read by id or by name.
+            Assert.Equal("Z1", repo.GetZone(null, otherZone.ZoneId).Name);
+            Assert.Equal(otherZone.ZoneId, repo.GetZone(null, other.CustomerId, "Z1").ZoneId);
+            Assert.Single(repo.GetAllZones(other.CustomerId));
+            // Z1 is free again for this customer, although the other one still uses it.
+            Assert.Null(repo.GetZone(null, id, "Z1"));
+            Assert.Null(repo.ValidateZone(new Zone { CustomerId = id, Name = "Z1" }));
+            // For the other customer it is the reverse: Z1 is taken and Z2 is free.
+            Assert.Equal("Error: Zone with that name is already defined", repo.ValidateZone(new Zone { CustomerId = other.CustomerId, Name = "Z1" }));
+            Assert.Null(repo.ValidateZone(new Zone { CustomerId = other.CustomerId, Name = "Z2" }));
         }
 
         [Fact]
@@ -116,6 +147,19 @@
             Assert.Equal("T1b", Assert.Single(repo.GetAllTags(tag.PipelineId)).Name);
             // With a name filter, the renamed tag is still found once under its pipeline.
             Assert.Single(repo.GetAllTags(tag.PipelineId, "T1b"));
+
+            // After the rename this customer has no T1 under P1. The other customer does, and it
+            // must not be returned instead.
+            Assert.Null(repo.GetTag(id, "P1", "T1"));
+            using (var ctx = new EFDbContext())
+            {
+                Assert.Null(repo.GetTag(ctx, id, "P1", "T1"));
+                Assert.Equal(otherTag.TagId, repo.GetTag(ctx, other.CustomerId, "P1", "T1").TagId);
+            }
+            Assert.Equal(otherTag.TagId, repo.GetTag(other.CustomerId, "P1", "T1").TagId);
+            // The new name belongs to this customer only.
+            Assert.Null(repo.GetTag(other.CustomerId, "P1", "T1b"));
+            Assert.Equal("T1", Assert.Single(repo.GetAllTags(otherTag.PipelineId)).Name);
         }
 
         [Fact]
@@ -141,6 +185,19 @@
             // MoveProbeToTag. Here it puts the probe back under the default tag.
             repo.AddProbeToTag(notDef, probe);
             Assert.Equal(notDef.TagId, repo.GetProbe(probe.ProbeId).TagId);
+
+            // The other customer has a default tag of its own, under the same fixed name.
+            Tag otherDef = TagHelper.GetDefaultTag(other);
+            Assert.Equal(Helper.DeFaultPipelineTag, otherDef.Name);
+            Assert.NotEqual(notDef.TagId, otherDef.TagId);
+            Probe foreign = Seed.Probe(other.CustomerId, otherDef.TagId, "B1");
+            // Both default tags hold a probe now, and each customer gets only its own.
+            Assert.Equal("A1", Assert.Single(repo.GetAllProbesFromNotDefTag(acme)).SerialNo);
+            Assert.Equal("B1", Assert.Single(repo.GetAllProbesFromNotDefTag(other)).SerialNo);
+            // Taking A1 out of its default tag leaves B1 where it is.
+            repo.AddProbeToTag(tag, probe);
+            Assert.Empty(repo.GetAllProbesFromNotDefTag(acme));
+            Assert.Equal(otherDef.TagId, repo.GetProbe(foreign.ProbeId).TagId);
         }
 
         [Fact]
